When a relation's WebshopId is set to another webshop, the rest of the object stays behind. WebshopName keeps the name of the previous webshop, or stays empty on a new relation. Duplicate errors are only worked out for the relation being changed, so another relation can keep a duplicate error after the clash is gone, and the article then looks invalid for no reason.

After such a change, the name should match the chosen webshop, and be empty for an unknown id. Every relation affected should show the correct duplicate state. Relations with no webshop chosen yet should not count as duplicates.

The WebshopId setter is a plain SetProperty call. It stores the number and lets the rules attached to that property run for this one relation. Nothing else in the object reacts, although two things depend on the id: WebshopName, and the duplicate errors of the other relations in the same ArticleWebshopCollection.

The name is the simpler half. Its setter is private, and the comment on it says it is only filled from the database row or from the lookup in Child_Create. So a relation loaded for webshop 5 and then pointed at webshop 3 goes on reporting the name of webshop 5. A relation made through the parameterless CreateNew, which the collection uses, starts without a webshop, and choosing one afterwards leaves the name empty. The id and the name then contradict each other until the relation is saved and loaded again.

The duplicate half is stated in the rule's own summary: only the relation being validated gets the error, and its siblings are not rechecked. A duplicate is a fact about two relations, though, so a change in one can create or resolve a problem in the other. Creating one is tolerable, since at least one side is flagged. Resolving one from the other side is not, because the flagged relation keeps an error that no longer describes anything, and a user has to touch that row to get rid of it.

Take relation A on webshop 3 and relation B on webshop 5. B is set to 3. Today B gets the duplicate error, A gets none, and B still carries the name of webshop 5. Then A is set to 7. A is checked and is fine, but B is not looked at again, so B stays broken although 7 and 3 are different webshops. With the new setter, B takes the name of webshop 3 in the first step and A is flagged too. In the second step A takes the name of webshop 7, and B is rechecked because its id equals the one A has just left, so its error goes away.

I considered doing both jobs inside business rules. For the name, a rule could put out a value for WebshopName, but it would run again on every check of WebshopId, including the rechecks I am about to introduce, and load the webshop each time. For the siblings it is worse: a rule that asks its neighbours to check themselves would have them ask back, and that never ends. The setter is the one place that knows a change is really happening and what the old id was, so both reactions belong there.

Putting logic in the setter has a consequence for loading. Child_Fetch currently assigns WebshopId through the property, chained with DbWebshopId. With the new setter, that would look up the webshop for every row while the reader is still open, only for the name from the reader to overwrite the result on the next line. So Child_Fetch assigns DbWebshopId and loads WebshopId straight into its property with LoadProperty. Both ids still receive the value from column 0, and the name still comes from column 1.

Child_Create with a criteria has the same issue in a smaller form. It already holds the webshop object and copies id and name from it, so going through the setter would fetch the same webshop twice. It loads the id directly as well. Article code that calls CreateNew with the WebshopId of an export target gets the same id and name as today.

In the setter, the name is found before the id is stored. The lookup can probably fail if the database is unavailable, and I would rather have the relation keep its old webshop and old name than end up with a new id beside an old name. An id that equals the current one returns at once, so assigning the same value costs no lookup and disturbs no sibling.

An unknown id needs care. I do not know what Webshop.GetWebshop does for an id without a webshop, and it may well throw. Assigning such an id does not call it today, so the setter must not start failing there. I therefore ask WebshopList first, through ContainsKey, and return an empty name if the id is not in it. The file header says the business rules check the webshop selection, so reporting a bad id remains their job. Assigning 0 therefore also empties the name, provided the list has no entry for 0.

The recheck only concerns siblings whose id is either the one this relation left or the one it moved to. No other relation can have its duplicate state altered by the move. For each match I call CheckRules on WebshopIdProperty, which replaces the earlier results for that property, and then raise the property change so that bound controls refresh their error display. The sibling is not marked dirty by this, because none of its values change. Without a parent collection the method returns immediately.

The unselected id 0 would become a new annoyance if I left the rule alone. Say three relations have just been added and all are at 0. The first is set to 4. It leaves id 0, the other two match that id, and the recheck would give both a duplicate error they do not have today, merely because they are equally empty. So the duplicate rule returns early for a relation at 0, and the recheck skips siblings at 0. The effect a caller can notice is that a relation set back to 0 next to another one at 0 no longer receives the duplicate error. The selection rule should still keep it invalid.

The recheck walks a copy of the collection. Raising a change on a sibling reaches whoever listens to the list, and a bound grid may respond by dropping an unfinished new row. Enumerating the live collection could then throw in the middle of a simple assignment. The collections are probably small, so the copy costs next to nothing.

DbWebshopId must stay out of this. It holds the id under which the row is stored, which is what lets an update or delete find the row after the webshop has been changed in memory, so the setter must not bring it along. Several comments do need correcting: the remark on the private name setter, the summary of the duplicate rule, and the file header, which should mention what assigning a new id now entails.

Tests should pin down the two-step case above, checking the name and the duplicate state of both relations after each step. Another should set one of three empty relations and confirm that the other two gain no duplicate error. An unknown id should give an empty name without an exception, and a loaded relation should take its name from the reader. Finally, a relation loaded on webshop 3 and moved to 5 should still report 3 as DbWebshopId before it is saved.

@@ -4,9 +4,10 @@
  * Child_Update and Child_DeleteSelf are the child data portal methods. The write methods are given
  * an open connection and the parent Article, whose ArticleId is part of the row key. DbWebshopId
  * keeps the webshop id under which the row is stored. Because of it, an update or delete can still
- * find the row after WebshopId has been changed in memory. Four business rules check the webshop
- * selection, duplicates within the parent collection, and the export language together with its
- * webshop text.
+ * find the row after WebshopId has been changed in memory. Assigning another WebshopId also takes
+ * over the name of that webshop and makes the affected relations of the parent collection check
+ * for duplicates again. Four business rules check the webshop selection, duplicates within the
+ * parent collection, and the export language together with its webshop text.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,10 @@
             {
                 // Both ids get the stored value, so a freshly loaded relation points at its own
                 // row. The reader's columns are expected in the order webshop id, name, language
-                // code, mapping id.
-                DbWebshopId = WebshopId = dr.GetInt32(0);
+                // code, mapping id. WebshopId is loaded without its setter, which would look up
+                // the webshop name for every row while the reader is still open.
+                DbWebshopId = dr.GetInt32(0);
+                LoadProperty(WebshopIdProperty, DbWebshopId);
                 WebshopName = dr.GetString(1);
 
                 ExportLanguageId = Language.GetLanguage(dr.GetString(2));
@@ -174,7 +177,9 @@
             using (var bypassPropertyCheck = BypassPropertyChecks)
             {
                 var webshop = Webshop.GetWebshop(criteria.Value);
-                WebshopId = webshop.WebshopId;
+                // Loaded without the setter, because the name is already at hand and needs no
+                // second lookup.
+                LoadProperty(WebshopIdProperty, webshop.WebshopId);
                 WebshopName = webshop.WebshopName;
             }
 
@@ -234,9 +239,11 @@
         }
 
         /// <summary>
-        /// When the relation is not in an ArticleWebshopCollection, no check is made. Inside one,
-        /// each other entry with the same WebshopId adds its own error result. Only the relation
-        /// being validated gets the error; its siblings are not rechecked.
+        /// When the relation is not in an ArticleWebshopCollection, or has no webshop selected yet,
+        /// no check is made. Otherwise each other entry with the same WebshopId adds its own error
+        /// result. Only the relation being validated gets the error. The WebshopId setter runs
+        /// this rule again for the siblings whose result may have changed; the rule must not do
+        /// that itself, because the siblings would then recheck each other without end.
         /// </summary>
         private class NoDuplicationWebshopRule : BusinessRule
         {
@@ -250,6 +257,9 @@
             {
                 var tocheck = context.Target as ArticleWebshopRelation;
                 if (tocheck == null) return;
+
+                // Relations without a webshop are merely unfinished, not duplicates of each other.
+                if (tocheck.WebshopId == 0) return;
 
                 //Webshops
                 var workingObject = tocheck.Parent as ArticleWebshopCollection;
@@ -312,15 +322,30 @@
         public string WebshopName
         {
             get { return GetProperty(WebshopNameProperty); }
-            // The setter is private, so the name is only filled from the database row or from the
-            // webshop lookup in Child_Create.
+            // The setter is private, so the name is only filled from the database row, from the
+            // webshop lookup in Child_Create, or by the WebshopId setter.
             private set { SetProperty(WebshopNameProperty, value); }
         }
 
+        /// <summary>
+        /// Assigning a different id also updates WebshopName and rechecks the siblings for
+        /// duplicates. DbWebshopId keeps the stored key until the relation is saved.
+        /// </summary>
         public int WebshopId
         {
             get { return GetProperty(WebshopIdProperty); }
-            set { SetProperty(WebshopIdProperty, value); }
+            set
+            {
+                var previousWebshopId = ReadProperty(WebshopIdProperty);
+                if (value == previousWebshopId) return;
+
+                // The lookup comes first. If it fails, the relation keeps its old id and name.
+                var webshopName = FindWebshopName(value);
+                SetProperty(WebshopIdProperty, value);
+                WebshopName = webshopName;
+
+                RecheckSiblings(previousWebshopId);
+            }
         }
 
         public int DbWebshopId
@@ -347,5 +372,39 @@
             // this object.
             get { return Webshop.GetWebshop(WebshopId); }
         }
+
+        /// <summary>
+        /// Gives an empty name for an id that is not in the webshop list. Reporting such an id is
+        /// left to ValidWebshopSelectedRule.
+        /// </summary>
+        private static string FindWebshopName(int webshopId)
+        {
+            if (!WebshopList.GetList().ContainsKey(webshopId)) return string.Empty;
+
+            return Webshop.GetWebshop(webshopId).WebshopName;
+        }
+
+        /// <summary>
+        /// Runs the WebshopId rules again for the siblings that use the webshop this relation has
+        /// left or the one it has moved to. No other sibling can gain or lose a duplicate error.
+        /// </summary>
+        private void RecheckSiblings(int previousWebshopId)
+        {
+            var relations = Parent as ArticleWebshopCollection;
+            if (relations == null) return;
+
+            // A copy is used because listeners to the change event may alter the collection.
+            foreach (var sibling in new List<ArticleWebshopRelation>(relations))
+            {
+                if (sibling == this || sibling.WebshopId == 0) continue;
+
+                if (sibling.WebshopId == previousWebshopId || sibling.WebshopId == WebshopId)
+                {
+                    sibling.BusinessRules.CheckRules(WebshopIdProperty);
+                    // The value is unchanged, but bound controls must refresh the error display.
+                    sibling.OnPropertyChanged(WebshopIdProperty.Name);
+                }
+            }
+        }
     }
 }
